After Create, a caller cannot tell whether a track was actually produced. When both points coincide, all four corners are silently set to the origin, which looks exactly like a real track lying there. Callers that fill or hit-test the cut also have to put the four corners into a usable order themselves. I want a way to ask whether the last call produced a track, and a way to get its outline as a ready closed polygon.

Create takes the direction of the segment from xd and yd and picks one of four branches. Each branch writes the left and right corners of both endpoints. The branch conditions split the zero edges so that every direction is caught. The only case of finite inputs that falls through is xd and yd both zero, and then Clear() sets all eight coordinates to 0. The result can only be read through FirstL, LastL, FirstR and LastR. So a zero-length segment at (3,3) leaves every corner at (0,0). A genuine track whose corner happens to sit at the origin reads back the same way, and a fresh instance with no Create call at all does too. The information exists inside Create, because it knows which path it took, but it is thrown away.

I could have callers compare the corners with the origin, or compare the two input points themselves. The first is wrong for real tracks through the origin. The second repeats Create's branch logic outside the class and could drift from it. Inside Create the decision is exact. I set a flag to true on entry, and Clear sets it back to false. Every branch returns before Clear, and only the fall-through case reaches it, so the flag matches the branch logic by construction. That also holds for inputs such as NaN that satisfy none of the four conditions. The field starts as false, so an instance that was never filled also reports that it has no track. HasTrack exposes the flag read-only, like the existing properties.

For the outline, the natural polygon walks along the left edge and back along the right edge: FirstL, LastL, LastR, FirstR. Left and right are mirrored through each endpoint, so this order never crosses itself and can go straight to polygon filling or hit-testing. When there is no track, GetOutline returns an empty array rather than four origin points, so drawing code does nothing instead of painting a dot at (0,0). The array is new on every call and holds copies of the structs, so callers cannot change the stored corners. That matches what the class comment says about the properties. I make it a method rather than a property because it allocates.

Take the segment (0,0) to (10,0) with radius 1. The corners stay as they are today: FirstL (0,1), LastL (10,1), FirstR (0,−1), LastR (10,−1). HasTrack is now true, and GetOutline gives (0,1), (10,1), (10,−1), (0,−1). For (3,3) to (3,3), the corners are still all (0,0) as before. HasTrack is false and GetOutline is empty. Radius 0 still counts as a track, because the points are distinct; its outline simply collapses to the segment. The comment before Clear() stays as accurate as before, since the corners are still set to the origin.

Nothing existing changes. Corner values, the branch logic and the four properties are untouched, so the existing checks on FirstL, LastL, FirstR and LastR still hold. A test should pin the outline order for the horizontal segment. It should check that HasTrack is false after a coincident pair and that the outline is empty. It should also check that a later Create with distinct points sets HasTrack back to true, and that a new instance reports false.

@@ -40,6 +40,7 @@
 		    // winkel) in Y. Because c² + s² = radius², the left and right points of each endpoint
 		    // are 2·radius apart and mirrored through it.
 		    double winkel=MathEx.Angle(aFirstX,aFirstY,aLastX,aLastY);
+		    myHasTrack = true;
 			double xd = aLastX -aFirstX;
 			double yd = aLastY -aFirstY;
 			// The branch is chosen by the signs of xd and yd, and the zero edges are split so each
@@ -101,8 +102,13 @@
 			// then set to the origin.
 			Clear();
 		}
+        /// <summary>
+        /// Set by Create, reset by Clear; false before the first Create.
+        /// </summary>
+        private bool myHasTrack = false;
 		private void Clear() 
 		{
+            myHasTrack = false;
             myFirstL.X=0;
 			myFirstL.Y=0;
             myLastL.X=0;
@@ -120,6 +126,21 @@
         { get { return myFirstR; } }
         public PointF LastR
         { get { return myLastR; } }
+        /// <summary>
+        /// True if the last call to Create got two distinct points and produced a track.
+        /// </summary>
+        public bool HasTrack
+        { get { return myHasTrack; } }
+        /// <summary>
+        /// Umriss der Fräsbahn als geschlossenes Polygon: FirstL, LastL, LastR, FirstR.
+        /// Returns an empty array if there is no track.
+        /// </summary>
+        public PointF[] GetOutline()
+        {
+            if (!myHasTrack)
+                return new PointF[0];
+            return new PointF[] { myFirstL, myLastL, myLastR, myFirstR };
+        }
 
 	}
 }
